On an assembly representation, a stored overlay role can only be updated as a whole: the used flag, color, regions and part instances all have to be supplied together. A caller who just wants to switch a role off, recolor it or give it new regions must first fetch everything, then pass the untouched values back correctly. Callers should be able to change the used flag, the color, or the regions together with their part instances, and have the rest of that role kept. Existing members, and the classes that implement them, must carry on unchanged.

An overlay role here is addressed by a long overlay ID and a RegionRoleType, and it carries four values: used, color, regions and part instances. updateOverlayRegions takes all four, and getOverlayRegions hands the same four back as out parameters. Nothing between those two calls lets a caller say that only one value is changing. Toggling a flag is therefore the same amount of work as replacing the whole role.

That shape is awkward, and it also invites mistakes. The caller has to declare four variables, fill them, swap one and pass the other three back in the right positions. Most slips between differently typed arguments are caught at compile time, but a stale or made-up value is not. Someone who wants to clear the used flag and types a literal 0 for the color gets code that compiles and asks for the color to be overwritten.

Take overlay 7 with some role whose stored values are used true, color 255, and a set of regions and part instances. To switch it off today, the caller runs getOverlayRegions for 7 and that role, then updateOverlayRegions with false, 255 and the two sequences just received. With the new operation the caller writes setOverlayUsed(7, roleType, false). The values reaching updateOverlayRegions are the same: false, 255 and the two fetched sequences. Recoloring the same role to 128 through setOverlayColor sends true, 128 and the fetched sequences.

The four values fall naturally into three changes. The flag and the color each stand alone. Regions and part instances I keep together in setOverlayRegions, because every overlay call that takes one takes the other beside it, and replacing one alone could leave a pair that no longer belongs together. That operation keeps the stored flag and color and discards the two old sequences it has read.

The obvious place for these would be the interface itself, but any new member there has to be supplied by every class that implements it, and those classes would stop compiling. Default bodies in the interface would avoid that, yet they depend on a language version and runtime I have no grounds to assume. Everything needed can be composed from getOverlayRegions and updateOverlayRegions, so extension methods in a static class beside the interface fit better. Callers still write the call on the representation, for example on the one that getAssemblyRep returns from a simulation part rep, and the interface's member list stays as it is. I also declare the out variables separately, which does not require a recent compiler.

I considered a convenience that changes all roles of an overlay at once, since getOverlayRegionsForAllRoles exists. It would mean walking an OverlayDataSequence, and nothing in these lines says how its elements are read, so I leave it out. I also stay away from copying a role through addOverlayRegions. Its ID is passed by ref and can be written back, and what it does with an ID already in use is for the implementation to say.

Two edge cases deserve thought. The read and the write are separate calls, so a change made by someone else between them can be overwritten. That risk already exists for anyone doing it by hand, and I state it in the class comment instead of implying a guarantee. An overlay ID or role that does not exist gets whatever getOverlayRegions and updateOverlayRegions do with it today. I add no check of my own, so an exception from the read simply reaches the caller and the write never happens.

One thing still has to be checked in the implementation: the sequences from the read go straight back into the update. If getOverlayRegions returns its live storage and updateOverlayRegions clears that storage before copying, the regions would be lost. A caller doing the round trip by hand would probably hit the same thing, so it is not a new hazard, but it is worth confirming. The comments need to follow as well: the update and get descriptions should point to the partial setters, and the removal comment should mention setOverlayUsed for those who want to keep the regions.

A test can use a small fake of the interface that stores one role and records what updateOverlayRegions receives. For each of the three operations it should pin down that the overlay ID and role pass through untouched, that the named value is the new one, and that the others equal what was stored, with the sequences being the same references. A further case should have the read throw and assert that no update follows.

@@ -1,7 +1,8 @@
 /*
  * Assembly representation that maps instances to rep objects, with lookups in both directions. It
  * also covers event gathering, connections, validation and computational reps, part ID range
- * conflicts, and overlays keyed by a long overlay ID and a RegionRoleType.
+ * conflicts, and overlays keyed by a long overlay ID and a RegionRoleType. The static class after
+ * the interface changes part of a stored overlay role and keeps the rest.
  */
 namespace SCA.TALTAVEX
 {
@@ -57,10 +58,15 @@
 		/// updateOverlayRegions and getOverlayRegions take it by value.
 		/// </summary>
 		void addOverlayRegions(ref long overlayId, RegionRoleType roleType, bool used, ulong color, IEOMApplicationRegionSequence regions, IEOMInstanceSequence partInstances);
+		/// <summary>
+		/// Takes all four values of the role at once. setOverlayUsed, setOverlayColor and
+		/// setOverlayRegions in IEOMAssemblyRepOverlayEdits change part of them and keep the rest.
+		/// </summary>
 		void updateOverlayRegions(long overlayId, RegionRoleType roleType, bool used, ulong color, IEOMApplicationRegionSequence regions, IEOMInstanceSequence partInstances);
 		/// <summary>
 		/// Returns the same four values that addOverlayRegions and updateOverlayRegions take (used,
-		/// color, regions and part instances) as out parameters for one overlay and role.
+		/// color, regions and part instances) as out parameters for one overlay and role. The
+		/// partial setters in IEOMAssemblyRepOverlayEdits read the values they keep through this.
 		/// </summary>
 		void getOverlayRegions(long overlayId, RegionRoleType roleType, out bool used, out ulong color, out IEOMApplicationRegionSequence regions, out IEOMInstanceSequence partInstances);
 		void getOverlayRegionsForAllRoles(long overlayId, out OverlayDataSequence seqOverlayData);
@@ -68,10 +74,52 @@
 		void clearAllOverlays();
 		/// <summary>
 		/// removeOverlayRole drops a single role of one overlay, removeOverlay takes only the ID,
-		/// and clearAllOverlays takes nothing.
+		/// and clearAllOverlays takes nothing. To keep the regions of a role and only clear its
+		/// used flag, call setOverlayUsed with false.
 		/// </summary>
 		void removeOverlayRole(long overlayId, RegionRoleType roleType);
 		void removeOverlay(long overlayId);
 		bool hasOverlays();
 	}
+
+	/// <summary>
+	/// Partial changes to one role of one overlay. Each method reads the role with
+	/// getOverlayRegions and writes all four values back with updateOverlayRegions; the two calls
+	/// are not one atomic step.
+	/// </summary>
+	public static class IEOMAssemblyRepOverlayEdits
+	{
+		public static void setOverlayUsed(this IEOMAssemblyRep spAssemblyRep, long overlayId, RegionRoleType roleType, bool used)
+		{
+			bool storedUsed;
+			ulong color;
+			IEOMApplicationRegionSequence regions;
+			IEOMInstanceSequence partInstances;
+			spAssemblyRep.getOverlayRegions(overlayId, roleType, out storedUsed, out color, out regions, out partInstances);
+			spAssemblyRep.updateOverlayRegions(overlayId, roleType, used, color, regions, partInstances);
+		}
+
+		public static void setOverlayColor(this IEOMAssemblyRep spAssemblyRep, long overlayId, RegionRoleType roleType, ulong color)
+		{
+			bool used;
+			ulong storedColor;
+			IEOMApplicationRegionSequence regions;
+			IEOMInstanceSequence partInstances;
+			spAssemblyRep.getOverlayRegions(overlayId, roleType, out used, out storedColor, out regions, out partInstances);
+			spAssemblyRep.updateOverlayRegions(overlayId, roleType, used, color, regions, partInstances);
+		}
+
+		/// <summary>
+		/// Regions and part instances are replaced together; used and color are kept.
+		/// </summary>
+		public static void setOverlayRegions(this IEOMAssemblyRep spAssemblyRep, long overlayId, RegionRoleType roleType, IEOMApplicationRegionSequence regions, IEOMInstanceSequence partInstances)
+		{
+			bool used;
+			ulong color;
+			IEOMApplicationRegionSequence storedRegions;
+			IEOMInstanceSequence storedPartInstances;
+			spAssemblyRep.getOverlayRegions(overlayId, roleType, out used, out color, out storedRegions, out storedPartInstances);
+			spAssemblyRep.updateOverlayRegions(overlayId, roleType, used, color, regions, partInstances);
+		}
+	}
 }
